The SNMP socket client only ever talks to the device named by the first request it handles. If a later request carries another device's address, it still goes to the first device, or is answered from that device's stored replies, so an audit can credit one printer with another's values without any error. Let one client serve several devices in turn. Every request should be answered by the device it names and wait no longer than its own timeout. A reply already held for that device should come back without opening a connection, and a failed connection should not spoil later requests.

ExecuteRequest receives an onsiteSnmp on every call, and that object carries both the target address and the timeout. The present code reads them only inside the `socket == null` branch. Once the socket exists, the address and timeout of every later call are ignored, and the comment above the branch says as much. The method signature suggests a target per request, while the body treats the target as fixed for the life of the socket.

There is a second half to the problem. The reply cache is keyed by the request text alone, and nothing in that text comes from onsiteSnmp. Even if the socket went to the right place, a question already asked of one device would be answered for the next one out of the cache. Fixing only the connection would therefore still return the wrong printer's data, and would do it more quietly. Both the socket and the cache key have to follow the device.

Take device A with a timeout of 2000 and device B with a timeout of 5000, and ask each for the same OID. Today the first call connects to A, sends the request and stores the reply, say one whose fields are 10 and 20. The call for B finds the socket open, finds the same key in the cache and gets A's 10 and 20. With the new lines the second lookup uses a key that starts with B's end point, misses, connects to B, sets the receive timeout to 5000 and stores B's own reply beside A's. Asking A again then hits A's entry and leaves the connection to B alone.

I considered keeping one socket per device in a dictionary. That avoids reconnecting when calls alternate, but an audit may walk over many printers, and each would hold a socket open until Dispose. The class is built around a single socket, and cached replies already absorb repeated questions, so replacing that socket when the target changes is the smaller step. Clearing the cache on a change of device would also be correct, but it would throw away replies that are still good when a caller returns to an earlier device.

For the comparison I build an IPEndPoint from onsiteSnmp.IPAddress and the same port value the code uses now. IPEndPoint compares by address and port, so two different onsiteSnmp objects naming the same device share the connection. Its text form also serves as the front of the cache key. StringDictionary ignores letter case in keys, and that stays harmless here: request texts for one device still match as they do today, and end points for different devices remain distinct.

I open a fresh Socket for a new target instead of calling Connect again on the old one. The socket type and protocol come from embedded values, and reconnecting an existing socket is not allowed for every type. Closing first also means that a late reply from the previous device cannot be read as the answer from the next one.

A failed Connect needs care. At present the field is assigned before Connect runs, so if Connect throws, the next call sees a non-null socket and tries to send on one that never connected. With several devices, one bad address must not block the others. I record the connected end point only after Connect returns, so after a failure the next uncached request finds no match, disposes the leftover socket and starts again. Dispose goes through the same closing step, so the socket and its recorded end point are always cleared together.

The cache lookup now comes before any connecting. Otherwise a cached answer for A would tear down the connection to B for nothing. This has small visible effects: a cached request made after Dispose no longer opens a socket, and an OID that lacks the part used to build the request text fails before the connection is attempted instead of after it. The receive timeout is set on every uncached request, so two calls to the same device with different timeouts each get their own. For a caller that only ever uses one device with one timeout, the requests sent and the replies returned stay as they are.

A test should run two local listeners that give different replies to the same request, and check that alternating calls return each one's own values with one request reaching each. It should also pin that a second call to the same device reuses the open socket, that a shorter timeout on a later call is honoured, and that a request succeeds after an earlier one failed to connect. The port comes from embedded data, so the listeners probably need separate loopback addresses on that one port.

@@ -1,7 +1,8 @@
 /*
- * Answers value requests for an OID over a single socket that is created on first use and then
- * reused. Each distinct request's raw reply is cached in a StringDictionary, so a later request
- * that maps to the same request text is answered without a network round trip. The OID is split:
+ * Answers value requests for an OID over a single socket that is opened on first use, reused
+ * while requests name the same device and replaced when an uncached request names another one.
+ * Each distinct request's raw reply is cached per device in a StringDictionary, so a later request
+ * to that device with the same request text is answered without the socket. The OID is split:
  * one part builds the request text, and another selects which field of the split reply to return.
  * Disposing closes the socket.
  */
@@ -20,6 +21,8 @@
 	internal sealed class SnmpSocketClient : ISnmpOperation, IDisposable
 	{
 		private Socket socket;
+		// The device the socket is connected to, or null while there is no usable connection.
+		private IPEndPoint connectedEndPoint;
 		private readonly StringDictionary responseCache = new StringDictionary();
 
 		private readonly byte[] receiveBuffer = new byte[EmbeddedData.ReadInt32(4739)];
@@ -36,30 +39,28 @@
 				return null;
 			}
 
-			// The socket is created and connected only once, so its timeout and target address
-			// come from the first onsiteSnmp passed in.
-			if (socket == null)
-			{
-				socket = new Socket((AddressFamily)EmbeddedData.ReadInt32(4687), (SocketType)EmbeddedData.ReadInt32(4691), (ProtocolType)EmbeddedData.ReadInt32(4695));
-				socket.ReceiveTimeout = onsiteSnmp.Timeout;
-				socket.Connect(new IPEndPoint(onsiteSnmp.IPAddress, EmbeddedData.ReadInt32(4699)));
-			}
+			// Each request goes to the device named by its own onsiteSnmp.
+			IPEndPoint endPoint = new IPEndPoint(onsiteSnmp.IPAddress, EmbeddedData.ReadInt32(4699));
 			char[] oidSeparators = new char[EmbeddedData.ReadInt32(4703)];
 			oidSeparators[EmbeddedData.ReadInt32(4707)] = (char)EmbeddedData.ReadInt32(4711);
 			string[] parts = oid.Split(oidSeparators);
 			string request = EncodedStrings.DecodeString(12699) + parts[EmbeddedData.ReadInt32(4715)];
 
-			// StringDictionary treats its keys case-insensitively, so request texts that differ
-			// only in letter case share one cached reply.
-			string response = responseCache[request];
+			// The end point is part of the key because devices answer the same request differently.
+			// StringDictionary treats its keys case-insensitively, so request texts to one device
+			// that differ only in letter case share one cached reply.
+			string cacheKey = endPoint + " " + request;
+			string response = responseCache[cacheKey];
 			if (response == null)
 			{
+				ConnectTo(endPoint);
+				socket.ReceiveTimeout = onsiteSnmp.Timeout;
 				// An uncached request costs one send and one receive; if the receive timeout
 				// expires, SocketException reaches the caller and nothing is cached.
 				socket.Send(Encoding.ASCII.GetBytes(request));
 				var received = socket.Receive(receiveBuffer);
 				response = Encoding.ASCII.GetString(receiveBuffer, EmbeddedData.ReadInt32(4719), received);
-				responseCache[request] = response;
+				responseCache[cacheKey] = response;
 			}
 			char[] responseSeparators = new char[EmbeddedData.ReadInt32(4723)];
 			responseSeparators[EmbeddedData.ReadInt32(4727)] = (char)EmbeddedData.ReadInt32(4731);
@@ -73,6 +74,29 @@
 		/// </summary>
 		void IDisposable.Dispose()
 		{
+			CloseSocket();
+		}
+
+		/// <summary>
+		///     Connects the socket to the given device, unless it is connected there already.
+		/// </summary>
+		private void ConnectTo(IPEndPoint endPoint)
+		{
+			if (endPoint.Equals(connectedEndPoint))
+			{
+				return;
+			}
+
+			CloseSocket();
+			socket = new Socket((AddressFamily)EmbeddedData.ReadInt32(4687), (SocketType)EmbeddedData.ReadInt32(4691), (ProtocolType)EmbeddedData.ReadInt32(4695));
+			socket.Connect(endPoint);
+			// Recorded last, so that after a failed Connect the next request starts afresh.
+			connectedEndPoint = endPoint;
+		}
+
+		private void CloseSocket()
+		{
+			connectedEndPoint = null;
 			if (socket != null)
 			{
 				((IDisposable)socket).Dispose();
